Every unit of work the local db factory creates announces its domain events through the one publisher held by the factory. Code that works on a file separately from the rest of the application, such as an import or a batch run, cannot direct those events elsewhere without building a second factory. Callers holding the concrete factory should be able to choose the publisher per unit of work. Existing calls must behave as before.

The private `_createUnitOfWork` takes only a `ValmemexFileHandle`, and when it builds the `LocalIdsDbUnitOfWork` it passes the field `_domainEventPublisher` as the last argument. The public `CreateUnitOfWork` just forwards the handle. So the publisher is fixed for the factory's whole life, while the file is chosen on each call. The application registers this factory as a singleton, which means one publisher serves every unit of work it hands out there. Code that wants the events of one particular file kept apart has no way to say so.

The need is for a choice per call, so the publisher belongs next to the file handle. I give `_createUnitOfWork` a second parameter, `domainEventPublisher`, and use that in the constructor call instead of the field. The existing `CreateUnitOfWork(dbFileHandle)` supplies the field, and a new overload supplies whatever the caller passes. The alternative is a settable publisher on the factory, but with a singleton that would redirect events for everyone who asks for a unit of work in the meantime. Building another factory would work too, but it means gathering all the repository factories again just to swap one collaborator.

Take a factory holding publisher A and a file handle F. Today `CreateUnitOfWork(F)` builds a unit of work with A, and there is no call that yields anything else. Afterwards `CreateUnitOfWork(F)` still builds one with A, while `CreateUnitOfWork(F, B)` builds one over the same file path with B. A later `CreateUnitOfWork(F)` gets A again, because the field is never written by either method. The supplied publisher replaces A for that unit of work; it is not an addition to it, so a handler reached only through A does not hear about those changes. That is easy to misread, so I state it in the overload's documentation.

I keep the overload on the concrete class. Adding it to `IUnitOfWorkFactory` would force any other implementation to change, and that is a wider decision. The consequence is that code receiving the factory through the interface, as the service registration provides it, still sees only the one-argument method; it needs the concrete type to choose a publisher. The test project already constructs the concrete factory directly, so it can use the overload straight away. The overload does not check for null: a null publisher goes on to `LocalIdsDbUnitOfWork` unchanged, and what happens then depends on that class.

A test should create two units of work from one factory, one by each method, with a different recording publisher behind each. It then causes a domain event in both and checks that each publisher receives only its own. A further one-argument call after the two-argument one should still reach the factory's publisher. When `LocalIdsDbUnitOfWork` actually publishes, probably on saving, has to be checked before writing the trigger step of that test.

@@ -33,8 +33,9 @@
     /// Creates a new clean IdsDbUnitOfWork instance for working with a local ids db file.
     /// </summary>
     /// <param name="sharedDbFileHandle">The handle to the shared database file to operate on.</param>
+    /// <param name="domainEventPublisher">The publisher that receives the domain events of the unit of work.</param>
     /// <returns>A new IdsDbUnitOfWork instance for working with a local ids db file.</returns>
-    private IUnitOfWork _createUnitOfWork(ValmemexFileHandle sharedDbFileHandle)
+    private IUnitOfWork _createUnitOfWork(ValmemexFileHandle sharedDbFileHandle, IDomainEventPublisher domainEventPublisher)
     {
         // Create the local ids db context for the loaded file
         var context = new EF.LocalIdsDbContext(sharedDbFileHandle.FilePath);
@@ -70,7 +71,7 @@
             calibratedMeasurementRepository, // The repository for calibrated measurements
             measurementSubsetRepository,   // The repository for measurement subsets
             projectRepository,             // The repository for projects
-            _domainEventPublisher          // The domain event publisher
+            domainEventPublisher           // The domain event publisher
         ); 
         return unitOfWork;
     }
@@ -82,6 +83,23 @@
     /// <returns>A new IdsDbUnitOfWork instance for working with a Local ids db file.</returns>
     public IUnitOfWork CreateUnitOfWork(ValmemexFileHandle dbFileHandle)
     {
-        return _createUnitOfWork(dbFileHandle);
+        return _createUnitOfWork(dbFileHandle, _domainEventPublisher);
+    }
+
+    /// <summary>
+    /// Creates a new IdsDbUnitOfWork instance for working with a Local ids db file,
+    /// which publishes its domain events through the given publisher.
+    /// </summary>
+    /// <remarks>
+    /// The given publisher replaces the publisher of this factory for the created unit of work only.
+    /// Handlers that are only reachable through the publisher of this factory are not notified.
+    /// Other units of work created by this factory are not affected.
+    /// </remarks>
+    /// <param name="dbFileHandle">The ValmemexFileHandle object representing the local ids db file to operate on.</param>
+    /// <param name="domainEventPublisher">The publisher that receives the domain events of the created unit of work.</param>
+    /// <returns>A new IdsDbUnitOfWork instance that uses the given domain event publisher.</returns>
+    public IUnitOfWork CreateUnitOfWork(ValmemexFileHandle dbFileHandle, IDomainEventPublisher domainEventPublisher)
+    {
+        return _createUnitOfWork(dbFileHandle, domainEventPublisher);
     }
 }
